Once today's gift has been claimed, the popup swaps in the claimed sprite, but pressing that button still sends another claim request to the server. A press on an already-claimed gift should only refresh the popup, so the client stops sending claims it knows are pointless.

Today `showSync` reads `_rp.TodayGet` only to choose a sprite for `GotGift`. It uses "Act_icon2" when the value is 0 and "Act_icon3" otherwise. Nothing else remembers that state. `GetSongssGift` is the trigger on that button, and it always sends `ActivityRQ { Action = 8 }` and then calls `Show`, which sends Action 7. The button looks disabled after a claim but still behaves as if it were claimable. Every press sends a duplicate claim to the server. The popup then gets refreshed and shows the same thing again.

The popup already receives the claim state from the server. I want to keep that state in a private bool, `TodayGot`, set in `showSync` from the same `TodayGet` value. The sprite choice will then branch on the bool, so the sprite and the click behaviour can never disagree. `GetSongssGift` will skip the Action 8 send while `TodayGot` is true and still call `Show`, so the press refreshes the popup. The alternative is to remove the trigger or collider from `GotGift` after claiming. That would need re-adding them on a later day and would drop the punch-scale feedback. A flag is smaller and easier to undo.

The flag starts false. Before any `GotoActivitySssRP` arrives, and on the first press, the behaviour is the same as now: Action 8 and then Action 7. The flag always follows the latest server reply. If a new day resets `TodayGet` to 0, the next `showSync` clears the flag and claiming works again. The server stays authoritative, and the flag only suppresses requests the client already knows are redundant. The doc comment on `GetSongssGift` says it always sends the claim, so it has to be updated.

Example: `showSync` gets `TodayGet = 0`. The sprite is Act_icon2, and a press sends Action 8 then Action 7, as it does now. After a reply with `TodayGet = 1`, the sprite becomes Act_icon3. Today a press sends Action 8 then Action 7; with the flag it sends only Action 7. A test should click "get" after a `TodayGet = 1` sync and check that no Action 8 is sent. It should also check that the first click still sends one.

@@ -49,6 +49,11 @@
          TimeSpan OneSecond = new TimeSpan(0, 0, 0, 1); //一秒
         UI2DSprite GotGift;
         /// <summary>
+        /// Whether the last GotoActivitySssRP reported today's gift as already claimed; while true,
+        /// the claim button only refreshes the popup instead of sending another claim.
+        /// </summary>
+        bool TodayGot;
+        /// <summary>
         /// Countdown accumulator in seconds; any value below -1 means SyncUI has not yet started a
         /// countdown, so Update returns early.
         /// </summary>
@@ -107,14 +112,16 @@
             new ActivityRQ() { Action = 9 }.Send();
         }
         /// <summary>
-        /// Sends the claim request, then calls Show, which sends the Action 7 request.
+        /// Sends the claim request unless today's gift is already claimed, then calls Show, which
+        /// sends the Action 7 request.
         /// </summary>
         public void GetSongssGift()
         {
-            new ActivityRQ() { Action = 8 }.Send();
+            if (!TodayGot)
+            {
+                new ActivityRQ() { Action = 8 }.Send();
+            }
             Show();
-          
-
         }
         public void Show()
         {
@@ -123,7 +130,8 @@
         public void showSync(GotoActivitySssRP _rp)
         {
             // TodayGet 0 shows the claimable sprite Act_icon2; any other value swaps in Act_icon3.
-            if (_rp.TodayGet == 0)
+            TodayGot = _rp.TodayGet != 0;
+            if (!TodayGot)
             {
                 GotGift.sprite2D = Res.SpriteGet("Act_icon2");
             }
